Reading and writing the backup's SHA-256 checklist holds the whole checklist in memory several times over. Write builds one big string, copies it and encodes it again for the hash. Read loads the entire file, cuts substrings out of it, encodes the body once more and splits it into an array. For a backup with very many files, this costs far more memory than the checklist is worth. Both directions should work line by line instead. The file on disk must stay byte for byte the same. A cut-short or damaged checklist must still be passed over and counted as before.

Today Write collects every line (header, lauf, erstellt, status, one quelle line per source and one datei line per entry) in a StringBuilder. It turns that into the string body, computes Sum(body) and then writes body + "ende=" + hash in one File.WriteAllText call. Sum runs Utf8.GetBytes over the whole body before hashing. At the moment of writing there are therefore the builder, the body string, the concatenated final string and a byte array of the body, all of roughly checklist size. Read mirrors this. File.ReadAllText gives the whole text, Substring copies the body, Sum encodes it again, and body.Split produces an array of every line before a single entry is parsed. The checklist grows linearly with the number of backed-up files, so large backups pay for several full copies twice per run: once when LoadLatest reads the previous checklist and once when Write stores the new one.

The format itself is fine and must not change, because older checklists in the target have to stay readable. The checksum is a plain SHA-256 over the UTF-8 bytes of everything before the ende line. That can be fed to the hash incrementally. SHA256 supports TransformBlock and TransformFinalBlock, and UTF-8 encoding of consecutive pieces equals encoding of their concatenation as long as no surrogate pair is cut. Every piece I feed is one line plus CR LF, and a lone high surrogate at the end of a line is followed by CR in both the old and the new case. So a small Feed helper that encodes line + "\r\n" and passes it to TransformBlock reproduces the old hash exactly. Sum is no longer needed.

For Write the change is direct. I open a StreamWriter on the .neu file with the same Utf8 instance, which emits no preamble just as File.WriteAllText did. A local put action feeds each line to the hash and writes it with CR LF, and after the last datei line the ende line carries the hex of the final hash. The Replace-or-Move step stays as it is, so a checklist only appears under its real name once it is complete. The entries are still ordered by Path with OrdinalIgnoreCase, and the output bytes are identical. Fs.EnsureParent now has to run before the writer opens rather than after the text is built, which is harmless.

Read is the delicate part, because I want it to accept and reject exactly what it does today. The present rule is this: find the last occurrence of CR LF followed by "ende=". The body is everything up to and including that CR LF. Everything after "ende=" is trimmed and must equal the hash of the body. Splitting on CR LF is unambiguous, because that pair cannot overlap itself, so every occurrence is a boundary. The last "\r\nende=" is therefore the last segment after the first one that starts with "ende=". A lone CR or LF stays inside its segment. That is why I do not use ReadLine, which would also break on lone CR or LF and could turn a damaged file into a seemingly intact one. A small iterator over a TextReader splits strictly at CR LF and yields the final, possibly empty, remainder, just as String.Split would.

On top of that sits an iterator that yields the body lines. Segments before any "ende=" candidate are fed to the hash and handed out at once. A candidate line opens a short tail list. Later non-candidate segments go into that tail, and a further candidate flushes the previous tail into the body, because it was not the last one after all. At the end of the file, a missing tail means there is no ende line. Otherwise the tail joined with CR LF, minus its first five characters and trimmed, is exactly what text.Substring(end + 7).Trim() produced before, and it is compared with the hex of the hash. The first segment is never a candidate, since the old search needed a preceding CR LF. An "ende=" line that is flushed into the body reaches the parser as key "ende", which the switch ignores, as it does now.

Since an iterator cannot return a flag, it signals a missing ende line or a wrong sum with InvalidDataException. The parsing loop in Read keeps its shape: it simply iterates Body(path) instead of the split array, and the key=value switch stays untouched. Read now throws where it used to return null. It is private, and LoadLatest already wraps it in a catch that leaves m null and increments invalid, so callers see the same outcome. The doc comment of Read has to say this instead of promising null. The class header comment gains a sentence that both directions stream.

There is one ordering difference I accept. Lines are now parsed before the checksum is known, so a damaged datei line with an unparsable size throws FormatException during the loop instead of being skipped by an early null. For LoadLatest both cases count as one invalid checklist and move on to the next older one, so the result is the same. The partially filled Manifest is simply discarded.

Take a normal file: header, lauf=20260101_100000, some datei lines, then "ende=H" and a final CR LF, where H is the correct hex. The old code finds the last "\r\nende=", computes Sum over the body, compares it with "H\r\n".Trim() and returns the manifest. The new code yields every line before "ende=H" and ends with the tail ["ende=H", ""]. Joined this is "ende=H\r\n", then "H\r\n" after Substring(5), then "H" after Trim, which matches, so the same manifest comes back. Now take the same file cut off in the middle of a datei line. Old: LastIndexOf returns -1, Read returns null, invalid becomes 1. New: the tail stays null, or the half line fails to parse, an exception escapes, LoadLatest catches it and invalid becomes 1 as well.

Memory behaviour follows from this. The reader holds one line in a StringBuilder plus, legitimately, the ende line and an empty remainder in the tail. Only a damaged file with an early "ende=" line, or trailing blank lines after the ende line, could make the tail grow, and the damaged file gets rejected anyway. Reading character by character goes through StreamReader's own buffer, so it is cheap. The writer gets a larger buffer, since it writes many short lines. The decoding mirrors File.ReadAllText(path, Utf8), which also detects byte order marks, by passing true for that to the StreamReader.

The stored format, the file names and the temporary ".neu" handling stay as they are. Checklists written before this change verify under the new Read, and checklists written after it verify under an older build.

Tests should pin down a few things. The bytes Write produces must end in an ende line whose value is the SHA-256 of all preceding bytes. A round trip must keep Run, Status, Sources and Entries. A file truncated anywhere, including inside the ende line, must be counted as invalid. Trailing blank lines after the ende line must still be accepted. A path containing a lone LF must survive as part of its line rather than being split.

@@ -3,6 +3,7 @@
  * lines about the run, one "quelle=" line per source folder and one "datei=" line per file
  * (hash, size, modification ticks and path, separated by tabs). The last line "ende=" holds the
  * SHA-256 of everything above it, so a file cut short or damaged is recognised and passed over.
+ * Both directions work line by line, so a checklist with very many files is never held as one text;
  * Write goes through a temporary file that is moved into place.
  */
 using System;
@@ -28,41 +29,57 @@
 
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
 
-        private static string Sum(string body)
+        /// <summary>Gibt eine Zeile samt CR LF in UTF-8 an die laufende Prüfsumme.</summary>
+        private static void Feed(HashAlgorithm sha, string line)
         {
-            using (var sha = SHA256.Create()) return PathUtil.Hex(sha.ComputeHash(Utf8.GetBytes(body)));
+            byte[] b = Utf8.GetBytes(line + "\r\n");
+            sha.TransformBlock(b, 0, b.Length, null, 0);
+        }
+
+        /// <summary>Zerlegt den Text genau an jedem CR LF; ein einzelnes CR oder LF bleibt Teil der Zeile.</summary>
+        private static IEnumerable<string> Segments(TextReader r)
+        {
+            var sb = new StringBuilder();
+            for (int c = r.Read(); c >= 0; c = r.Read())
+            {
+                if (c == '\n' && sb.Length > 0 && sb[sb.Length - 1] == '\r')
+                {
+                    sb.Length--;
+                    yield return sb.ToString();
+                    sb.Clear();
+                }
+                else sb.Append((char)c);
+            }
+            yield return sb.ToString();
         }
 
         public void Write(string path)
         {
-            var sb = new StringBuilder();
-            sb.Append("# " + AppInfo.Name + " - SHA-256-Prüfliste. Bitte nicht von Hand ändern.\r\n");
-            sb.Append("lauf=" + Run + "\r\n");
-            sb.Append("erstellt=" + CreatedUtc + "\r\n");
-            sb.Append("status=" + Status + "\r\n");
-            foreach (var s in Sources) sb.Append("quelle=" + s.Key + "\t" + s.Value + "\r\n");
-            foreach (var e in Entries.Values.OrderBy(x => x.Path, StringComparer.OrdinalIgnoreCase))
-                sb.Append("datei=" + e.Hash + "\t" + e.Size.ToString(CultureInfo.InvariantCulture) + "\t" + e.MtimeTicks.ToString(CultureInfo.InvariantCulture) + "\t" + e.Path + "\r\n");
-            string body = sb.ToString();
-
             Fs.EnsureParent(path);
             string tmp = path + ".neu";
-            File.WriteAllText(PathUtil.Lp(tmp), body + "ende=" + Sum(body) + "\r\n", Utf8);
+            using (var sha = SHA256.Create())
+            using (var w = new StreamWriter(PathUtil.Lp(tmp), false, Utf8, 65536))
+            {
+                Action<string> put = line => { Feed(sha, line); w.Write(line + "\r\n"); };
+                put("# " + AppInfo.Name + " - SHA-256-Prüfliste. Bitte nicht von Hand ändern.");
+                put("lauf=" + Run);
+                put("erstellt=" + CreatedUtc);
+                put("status=" + Status);
+                foreach (var s in Sources) put("quelle=" + s.Key + "\t" + s.Value);
+                foreach (var e in Entries.Values.OrderBy(x => x.Path, StringComparer.OrdinalIgnoreCase))
+                    put("datei=" + e.Hash + "\t" + e.Size.ToString(CultureInfo.InvariantCulture) + "\t" + e.MtimeTicks.ToString(CultureInfo.InvariantCulture) + "\t" + e.Path);
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                w.Write("ende=" + PathUtil.Hex(sha.Hash) + "\r\n");
+            }
             if (Fs.FileExists(path)) File.Replace(PathUtil.Lp(tmp), PathUtil.Lp(path), null);
             else File.Move(PathUtil.Lp(tmp), PathUtil.Lp(path));
         }
 
-        /// <summary>Liest eine Prüfliste; null, wenn sie unvollständig oder beschädigt ist.</summary>
+        /// <summary>Liest eine Prüfliste Zeile für Zeile; InvalidDataException, wenn sie unvollständig oder beschädigt ist.</summary>
         private static Manifest Read(string path)
         {
-            string text = File.ReadAllText(PathUtil.Lp(path), Utf8);
-            int end = text.LastIndexOf("\r\nende=", StringComparison.Ordinal);
-            if (end < 0) return null;
-            string body = text.Substring(0, end + 2);
-            if (text.Substring(end + 7).Trim() != Sum(body)) return null;
-
             var m = new Manifest();
-            foreach (string line in body.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string line in Body(path))
             {
                 int eq = line.IndexOf('=');
                 if (eq <= 0) continue;
@@ -96,6 +113,36 @@
             return m;
         }
 
+        /// <summary>
+        /// Die Zeilen vor der letzten "ende="-Zeile, ohne die Datei als Ganzes zu laden. Zum Schluss wird ihre SHA-256
+        /// mit dem Wert hinter "ende=" verglichen; fehlt die Zeile oder passt die Summe nicht, folgt InvalidDataException.
+        /// </summary>
+        private static IEnumerable<string> Body(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var r = new StreamReader(PathUtil.Lp(path), Utf8, true))
+            {
+                List<string> tail = null;
+                bool first = true;
+                foreach (string seg in Segments(r))
+                {
+                    if (!first && seg.StartsWith("ende=", StringComparison.Ordinal))
+                    {
+                        if (tail != null)
+                            foreach (string t in tail) { Feed(sha, t); yield return t; }
+                        tail = new List<string> { seg };
+                    }
+                    else if (tail != null) tail.Add(seg);
+                    else { Feed(sha, seg); yield return seg; }
+                    first = false;
+                }
+                if (tail == null) throw new InvalidDataException("Prüfliste ohne ende-Zeile: " + path);
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                if (string.Join("\r\n", tail).Substring(5).Trim() != PathUtil.Hex(sha.Hash))
+                    throw new InvalidDataException("Prüfsumme der Prüfliste passt nicht: " + path);
+            }
+        }
+
         /// <summary>Die Prüflisten im Ziel, neueste zuerst (der Name trägt die Zeit des Laufs).</summary>
         public static List<string> ListFiles(Layout l)
         {
